The game always takes over the whole monitor, and a player has no way to see it in a window beside other programs. Let F11 switch between full screen and a smaller window at any time, with one switch per key press. The game should still start in full screen, and the picture must keep its proportions and logical size, so scenes already on screen stay laid out correctly.

CreateCustomResolution sets IsFullScreen to true on every call, then copies the display mode's width and height into the preferred back buffer size. Nothing in it allows for a window. Turning full screen off elsewhere would not last either, because the next call turns it back on, and the splash scene is one such caller. The method has to respect the current mode before a key can usefully change it.

The graphics device manager already holds that mode in IsFullScreen, so I read it there instead of keeping a second flag that could disagree with it. The forced assignment goes, and F11 flips the property and calls CreateCustomResolution again. Calling only the manager's own full screen toggle would be shorter, but the scale would then not be recalculated for a window of another size. The splash scene's call with false still compiles, and it now keeps whichever mode the player is in.

The subtle part is which height feeds which number. Today one height picks the logical target and also gives the scale. If I replaced it with the window height everywhere, a 1920x1080 monitor would get a 720 pixel window, the target would drop from 800 to 768, and scenes laid out for the old size would probably be misplaced. So the target keeps coming from the display height, and only the scale uses the back buffer height. On that monitor the present lines give a scale of 1.35. The new lines give the same in full screen, and in a window they give 1280x720 with a scale of 720/800 = 0.9, still against a target of 800.

At 1366x768 the window takes two thirds of each side in whole pixels, so 910x512, and the scale is 512/768, about 0.667. The exact width would be 910.67, so the logical picture can overrun the right edge by less than one pixel, which I accept in exchange for a simple size rule. The key check compares the current and previous keyboard states, so holding F11 switches once instead of flickering every frame. Switching may raise focus events, and the scenes may react to those as they do to any loss of focus; that is worth checking by hand. So is a monitor whose mode differs between full screen and the desktop, since the size is read before the changes are applied.

A test should pin down that the default mode still yields the full display size and the same scale as before. It should then switch to a window and check for two thirds of each side with an unchanged logical width and height, and switch back to confirm that the first values return. A further case should hold F11 over two updates and expect a single switch. The movement and fire controls use the arrows, letters, space, control and shift, so F11 does not collide with them.

@@ -1,6 +1,7 @@
 /*
  * Hosts the game loop and fits the picture to the monitor. Once the device exists,
- * CreateCustomResolution switches to the display's own size in full screen. It derives a scale
+ * CreateCustomResolution switches to the display's own size in full screen, or to two thirds of
+ * it in a window; F11 swaps between the two. It derives a scale
  * that maps a fixed logical height of 768 or 800 onto the real screen, and publishes the logical
  * size and inverse scale through Auxiliar. Each frame, Update reads the keyboard, sends a fresh
  * Escape press to the SceneManager and advances it. Draw then renders the scenes inside a single
@@ -64,31 +65,41 @@
         }
 
         /// <summary>
-        /// Adopts the monitor's current mode as the back buffer and scales the logical screen to
-        /// it. For example, at 1920x1080 the height is at least 800, so scale = 1080/800 = 1.35,
-        /// the logical size is round(1920/1.35) = 1422 by 800, and mouse input is multiplied by
-        /// 1/1.35. At 1366x768 the target is 768, so the scale is 1 and the logical size equals the
-        /// screen.
+        /// Sizes the back buffer from the monitor's current mode and scales the logical screen to
+        /// it. Full screen, which the constructor starts in, uses the whole mode. For example, at
+        /// 1920x1080 the height is at least 800, so scale = 1080/800 = 1.35, the logical size is
+        /// round(1920/1.35) = 1422 by 800, and mouse input is multiplied by 1/1.35. At 1366x768 the
+        /// target is 768, so the scale is 1 and the logical size equals the screen.
+        /// A window uses two thirds of each side. The logical size still comes from the display
+        /// mode, so at 1920x1080 the window is 1280x720, the scale is 720/800 = 0.9 and the logical
+        /// size stays 1422 by 800.
         /// </summary>
         public void CreateCustomResolution(bool reloadScreen = false)
         {
-            _graphics.IsFullScreen = true;
-            
             int width = _graphics.GraphicsDevice.Adapter.CurrentDisplayMode.Width;
             int height = _graphics.GraphicsDevice.Adapter.CurrentDisplayMode.Height;
-            _graphics.PreferredBackBufferWidth = width;
-            _graphics.PreferredBackBufferHeight = height;
-            // Must run before the scale is derived, so the back buffer already matches the display
-            // mode that width and height were read from.
+            int backBufferWidth = width;
+            int backBufferHeight = height;
+            if (!_graphics.IsFullScreen)
+            {
+                backBufferWidth = width * 2 / 3;
+                backBufferHeight = height * 2 / 3;
+            }
+            _graphics.PreferredBackBufferWidth = backBufferWidth;
+            _graphics.PreferredBackBufferHeight = backBufferHeight;
+            // Must run before the scale is derived, so the back buffer already has the size that
+            // the scale maps onto.
             _graphics.ApplyChanges();
             
+            // Chosen from the display height, not the window height, so that switching modes never
+            // changes the logical size under a running scene.
             float targetH = 768;
             if(height >= 800)
             {
                 targetH = 800;
             }
 
-            scale = height / targetH;
+            scale = backBufferHeight / targetH;
 
             Auxiliar.scale = 1f;
             Auxiliar.inverseScaleGraphic = 1f;
@@ -139,6 +150,12 @@
         protected override void Update(GameTime gameTime)
         {
             currentKeyboardState = Keyboard.GetState();
+            // Switches between full screen and a window, once per press of F11.
+            if (currentKeyboardState.IsKeyDown(Keys.F11) && !oldKeyboardState.IsKeyDown(Keys.F11))
+            {
+                _graphics.IsFullScreen = !_graphics.IsFullScreen;
+                CreateCustomResolution();
+            }
             // Acts only on the frame Escape goes down: a held key is ignored because
             // oldKeyboardState also shows it pressed.
             if (currentKeyboardState.IsKeyDown(Keys.Escape) && !oldKeyboardState.IsKeyDown(Keys.Escape))
